The debug settings panel hands out fixed amounts: one click gives 1000 score, 100 coins, 5 hearts or 15 stars. Reaching a state that needs a large balance means clicking the same button over and over. Testers should be able to choose a larger amount per click for these four buttons, going round a short list of multipliers and back to the normal amounts, and see the current choice on the panel if a label is provided. The button calls OnClickButton_ADMINAMOUNTCHANGE. Until it is pressed, every button must give exactly what it gives today.

The four giving handlers each carry their amount as a literal in the call. The score handler adds 1000 to Score99Balls, the coin handler calls AdminCoin(100), the heart handler calls Fill(5) and the star handler calls SaveRewardStar(15). Nothing on the panel can influence those numbers, so the only way to get more is to click more. For a debug tool that is the main awkwardness: a balance of 5000 coins costs fifty clicks on the same button, and the only alternative is to change the literal and rebuild.

What is needed is one choice that scales all four amounts. I keep the present literals as base amounts and multiply them by a step the tester selects. The base numbers differ a lot, from 5 hearts to 1000 score, so a shared multiplier keeps them in proportion, whereas a single shared absolute amount would be sensible for score and absurd for hearts. The steps are 1, 5, 10 and 50, held in a small array, with an index that starts at 0.

I consider a typed number in an input field instead. It would be more flexible, but it brings parsing, empty text, negative numbers and values large enough to overflow the score, all for a panel where rough sizes are enough. Public per-button amounts set in the inspector would be simpler still, but they do not help a tester on a device, who is exactly the person doing the clicking. A short cycle needs one button and cannot be put into an invalid state.

The new handler, OnClickButton_ADMINAMOUNTCHANGE, follows the naming of the others so it can be wired to a UI button in the same way. It moves the index forward by one and sets it back to 0 when it reaches the length of the array. From the initial state, one press selects 5, a second selects 10, a third selects 50 and a fourth returns to 1. Because the comparison uses the array length, someone can extend the list later without touching the handler.

With values: today a click on the coin button always passes 100 to AdminCoin. Afterwards it still passes 100 while the multiplier is 1, and passes 1000 after two presses of the amount button. The star button passes 15 today in every case; with the multiplier at 50 it passes 750. At that top step the score button adds 50000 and the heart button passes 250 to Fill. All of these are far inside the range of an int, so the multiplication itself cannot overflow.

A hidden multiplier would be confusing, so the current one should be visible. I add a public Text field for it and write "x1", "x5" and so on, once in Start and again after each press. The field is optional, because the program also creates this component from scene code with Add<UIGameSettingChange>(c), and a component made that way has nothing assigned unless somebody does it explicitly. The null test is therefore part of the design: without a label the multiplier still works and just is not shown. I prefer a field to looking up a child by path, since a path would demand a new object in every layout of the panel.

The amount handler does not test GameDirector's asset. The others do so because they are about to write to player data or hearts, while this one only changes the panel's own state, and there is no reason for it to go dead when the asset is missing. The header comment says that each button handler checks the asset first, which would stop being true, so it gets a sentence naming the exception. The comments beside the score and star calls also state fixed amounts and have to be reworded to speak of base amounts.

The selection lives in an instance field and is not saved. A newly created panel starts at 1 again, which is the safe default for a tool that edits player data, because nobody inherits a factor of 50 from an earlier session. The same default keeps existing button wiring giving the same results as long as the new button is absent or unused.

Two things still have to be checked elsewhere. Score99Balls is probably an int; if it were a narrower type, adding a computed int to it would not compile the way the constant does. Fill may also cap the number of hearts, in which case the larger steps simply reach that cap sooner, and I would leave that decision to the heart code.

A test should pin down the default first: with no press, the four handlers give 1000, 100, 5 and 15. It should then press once and expect 5000, 500, 25 and 75, and press three more times and expect the base amounts again, which covers the wrap. Finally it should press with no label assigned and expect no exception, and with one assigned expect the text to follow from "x1" to "x5".

@@ -3,7 +3,8 @@
  * Update refreshes four skill counters from the current stage each frame. Each button handler
  * first checks that GameDirector's asset exists. It then changes the score, coins, owned balls,
  * hearts, unlocked stages or stars. The heart handlers check the asset but act on the HeartLive
- * singleton.
+ * singleton. The amount button is the exception: it needs no asset and edits no player data, it only
+ * changes how much the score, coin, heart and star buttons give per click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 
 public class UIGameSettingChange : MonoBehaviour {
 
+	// Text that shows the current multiplier, e.g. "x10". Optional: without it the multiplier still
+	// works, it is just not displayed.
+	public Text AmountMultiplierText;
+
+	// Steps the amount button goes through. The first one leaves every base amount as it is.
+	static readonly int[] amountMultipliers = { 1, 5, 10, 50 };
+
+	int amountMultiplierIndex = 0;
+
 	// Use this for initialization
 	void Start () {
+
+		ShowAmountMultiplier();
 	
 	}
 	
@@ -36,8 +48,8 @@
 
 		if( GameDirector.Instance.asset != null ){
 
-			// Each click adds a fixed 1000 to the score.
-			GameDirector.Instance.asset.Score99Balls += 1000;
+			// Each click adds 1000 to the score, times the current multiplier.
+			GameDirector.Instance.asset.Score99Balls += GetAmount(1000);
 
 		}
 	}
@@ -46,7 +58,7 @@
 		
 		if( GameDirector.Instance.asset != null ){
 			
-			GameDirector.Instance.asset.AdminCoin(100);
+			GameDirector.Instance.asset.AdminCoin(GetAmount(100));
 
 		}
 	}
@@ -80,7 +92,7 @@
 
 		if( GameDirector.Instance.asset != null ){
 
-			HeartLive.GetInstance().Fill(5);
+			HeartLive.GetInstance().Fill(GetAmount(5));
 
 		}
 	}
@@ -126,8 +138,37 @@
 		
 		if( GameDirector.Instance.asset != null ){
 			
-			// Each click passes 15 to SaveRewardStar.
-			GameDirector.Instance.asset.SaveRewardStar(15);
+			// Each click passes 15, times the current multiplier, to SaveRewardStar.
+			GameDirector.Instance.asset.SaveRewardStar(GetAmount(15));
+
+		}
+	}
+
+	// Selects the next multiplier and goes back to the first one after the last.
+	public void OnClickButton_ADMINAMOUNTCHANGE(){
+
+		amountMultiplierIndex += 1;
+
+		if( amountMultiplierIndex >= amountMultipliers.Length ){
+
+			amountMultiplierIndex = 0;
+
+		}
+
+		ShowAmountMultiplier();
+	}
+
+	// Scales a button's base amount by the current multiplier.
+	int GetAmount( int baseAmount ){
+
+		return baseAmount * amountMultipliers[amountMultiplierIndex];
+	}
+
+	void ShowAmountMultiplier(){
+
+		if( AmountMultiplierText != null ){
+
+			AmountMultiplierText.text = "x" + amountMultipliers[amountMultiplierIndex].ToString();
 
 		}
 	}
